When the vehicle alarm query fails after a successful login, the session on the remote service is never logged out and its token is left open. Every session we open should be logged out however the query ends, and callers should still receive the same replies and error results.

In QueryVehicleAlarm the call to logout sits on the straight path after GetHttpResponseJson and the log line for the reply. It therefore runs only if both of those finish normally. When the GET throws, for example on a timeout or a refused connection, control jumps past logout and the token obtained for this query is simply dropped. The file header describes the token as being passed to logout after the GET, which is not true in that case. Repeated failures probably leave sessions piling up on the remote side until they expire there.

I put the GET and its log line in a try block and move logout into its finally. The alternative is a second logout call in the error handling of the whole method, but the token would then have to be declared further out, and I would need to tell a failure before the login apart from a failed query. Around the GET the token is already in hand, so a narrow finally needs no extra check and leaves a single logout call. The exception is not swallowed: it carries on after logout, and the header says errors reach the caller as a WSResult with ErrCode -1, so that should hold as before.

Take a GET that throws a WebException for a timeout. Under the present lines logout is called zero times; under the new ones it is called once with the same accessToken, and then the WebException continues outwards. If the GET returns the text {"total":0}, both versions log it, call logout once and return that text unchanged.

Two side effects matter. A failed query now costs one more request, so the caller may wait a little longer for the error. Also, an exception escaping logout would replace the original one; logout probably handles its own failures, but that should be checked. A test should make the GET throw and pin down one logout with the right token and an error message that is still the GET's own.

@@ -3,8 +3,9 @@
  * log-in/log-out session. QueryVehicleAlarm first calls login, which makes two POSTs to the
  * configured login address: the first returns an access code, and the second sends the user name,
  * that code and a signature built from the password, and yields a token. The token goes into an
- * Authorization header for a GET on query/vehicle/alarm and is then passed to logout. Errors reach
- * the caller as a serialized WSResult with ErrCode -1, not as exceptions.
+ * Authorization header for a GET on query/vehicle/alarm and is then passed to logout, also when
+ * that GET throws. Errors reach the caller as a serialized WSResult with ErrCode -1, not as
+ * exceptions.
  */
 using tordenia.os.Util;
 using System;
@@ -85,11 +86,19 @@
                 // The serialized query object travels as the condition parameter of a GET, not as
                 // a request body.
                 URI = URI + "?condition=" + itemsJson;
-                string httpRes = GetHttpResponse.GetHttpResponseJson(URI, requestHeader);
-                Logger.GetRoot().Info(URI + "查询过车警告列表返回：" + httpRes);
-
-                //退出登录
-                logout(accessToken);
+                string httpRes;
+                try
+                {
+                    httpRes = GetHttpResponse.GetHttpResponseJson(URI, requestHeader);
+                    Logger.GetRoot().Info(URI + "查询过车警告列表返回：" + httpRes);
+                }
+                finally
+                {
+                    //退出登录
+                    // Runs when the query throws as well, so the session opened by login is not
+                    // left open on the server; the exception then goes on to the catch below.
+                    logout(accessToken);
+                }
 
                 // The service's reply is passed back unchanged, so callers get either the remote
                 // JSON or a WSResult with ErrCode -1 built here.
